Creating a tilemap layer makes the engine do the same setup work more than once. Each layer comes to life at the scene root with default settings. It is then moved under the grid, given another physics layer and, for terrain, switched to a static body with merged colliders. Every one of those changes hits components that are already running. This cost is paid for every layer that gets created, and the example world sets the component up from code. A new layer should start up only once, with its final settings. The finished layers must stay exactly as they are today.

CreateTilemapLayer opens with new GameObject(name, components), so every requested component exists on an active object from the first line. At that moment the object sits at the scene root, on layer 0, with each component at its defaults. Only afterwards does the method reparent it, write the local position and rotation, assign the layer, hook the tile collider to the composite and turn the body static. The order is correct in its result but wasteful on the way there.

The waste comes from the engine reacting to changes on live components. A Rigidbody2D starts as Dynamic, so setting bodyType to Static converts a body that is already registered with the physics world. Changing usedByComposite on a live TilemapCollider2D makes it switch from owning its shapes to feeding the composite. A new layer number affects the collision filtering of colliders that already exist. The tilemap is likewise created without a parent and only later lands under the transform that holds the grid, so it probably has to resolve its layout again.

Take a terrain-style call with layer 8 and the list Tilemap, TilemapRenderer, TilemapCollider2D, Rigidbody2D, CompositeCollider2D. Under the present lines all five go live at the root on layer 0 with a dynamic body, and then the parent, the layer, the composite flag and the body type change one after another. With the new order a bare object is switched off, marked static, put on layer 8 and parented at local zero. The five components are then added and configured while it is inactive, and a single SetActive(true) brings them up on layer 8 with a static body. A call with only Tilemap and TilemapRenderer takes the same route; its collider and body lookups find nothing, so those branches are skipped as before.

I prefer an inactive object to merely reordering the statements. Components passed to the GameObject constructor are live before any following statement can run, so no ordering after that line avoids the default state. Putting the body ahead of the colliders in the component list would help only part of the way, because bodyType and usedByComposite would still be written on live components, and it would alter the component order on the finished object. Switching the composite to manual generation would cover only the composite and would leave a setting to restore.

Adding the components one by one needs some care with order. CompositeCollider2D requires a Rigidbody2D, and Unity adds a missing required component by itself; a later explicit request for the same type would then collide with it. Walking the array from front to back keeps the order the caller gives, which is also the order the constructor uses, so the finished object carries the same components in the same sequence. The renderer and collider lookups have to move below that loop, since before it there is nothing to find. GetComponent called on the object itself works while it is inactive, so the branches further down need no other treatment.

Activation has to be the last step before the return, after the body type is set. SetActive(true) sets the object's own flag, so a layer built under an inactive root still ends up with activeSelf true and simply waits for its parent, as it does now. If something throws midway, a half-built child stays behind switched off instead of switched on, which seems no worse.

The saving is modest. A fresh tilemap holds no tiles, so there is no large geometry to merge, and what goes away is repeated registration and conversion per layer. It is still work without any purpose, and it falls at run time when the component is set up from code, as the example world does by adding TilemapSceneConfig to its grid. I make no claim about timings; a profiler would have to supply those.

A test should pin down the finished layer: active, static, parented to the grid at local zero with identity rotation, on the requested layer, with the components in the requested order. For a terrain layer it should also check that bodyType is Static and usedByComposite is true, and for a layer without colliders that no body or collider appears. The comments should state that setup happens while the layer is inactive, because otherwise someone could move the activation up and quietly bring the repeated work back.

@@ -2,8 +2,9 @@
  * Sets up a grid as a scene of five child tilemap layers, each created once and kept in a hidden
  * serialized field. Calling Initialize again only rebuilds layers whose field is null. Each layer
  * gets its physics layer and sorting order, and the terrain layers also get colliders merged into
- * a composite on a static body. The required components ensure a Grid and the refresh-on-awake
- * behaviour are always present.
+ * a composite on a static body. A layer is set up while inactive and switched on once at the end,
+ * so the engine starts its components a single time, with their final settings. The required
+ * components ensure a Grid and the refresh-on-awake behaviour are always present.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -56,17 +57,27 @@
 
         private GameObject CreateTilemapLayer(string name, int layer, int orderInLayer, params Type[] components)
         {
-            var layerGameObject = new GameObject(name, components);
+            // Switched off before it holds any component, so that no component starts up with
+            // default settings and then has to be rebuilt for each change made below.
+            var layerGameObject = new GameObject(name);
+            layerGameObject.SetActive(false);
             layerGameObject.isStatic = true;
+            layerGameObject.layer = layer;
+
+            // Parented without keeping world position, then also set to zero and identity locally.
+            // Done before the components are added, so the tilemap is under its grid from the start.
+            layerGameObject.transform.SetParent(transform, false);
+            layerGameObject.transform.localPosition = Vector3.zero;
+            layerGameObject.transform.localRotation = Quaternion.identity;
+
+            // Added in the order given: a composite requires a body, so the body is listed first.
+            foreach (var component in components)
+            {
+                layerGameObject.AddComponent(component);
+            }
 
             var tilemapRenderer = layerGameObject.GetComponent<TilemapRenderer>();
             var tilemapCollider = layerGameObject.GetComponent<TilemapCollider2D>();
-
-            // Parented without keeping world position, then also set to zero and identity locally.
-            layerGameObject.transform.SetParent(transform, false);
-            layerGameObject.transform.localPosition = Vector3.zero;
-            layerGameObject.transform.localRotation = Quaternion.identity;
-            layerGameObject.layer = layer;
 
             if (tilemapRenderer)
             {
@@ -79,7 +90,8 @@
             if (tilemapCollider)
             {
                 // The tile collider feeds a composite only on layers that have one, so a single
-                // merged shape is built.
+                // merged shape is built. The layer is still inactive here, so the tile collider
+                // never sets up separate shapes of its own first.
                 tilemapCollider.usedByComposite = layerGameObject.GetComponent<CompositeCollider2D>() ? true : false;
             }
 
@@ -91,6 +103,10 @@
                 rigidbody.bodyType = RigidbodyType2D.Static;
             }
 
+            // Everything is configured, so the components start up once in their final state. This
+            // has to stay the last step.
+            layerGameObject.SetActive(true);
+
             return layerGameObject;
         }
     }
